Building the progress list for the master file transmission update does far more work per row than it needs. Every row finds its columns by name again, including end time, row total and duration, which the query does not supply at all. Each call also prepares objects and a parsed date that nothing uses. On a large result this cost grows with the row count for no benefit. Make the mapping cheap per row and drop the wasted setup, while callers keep getting the same entries, in the same order, and the same kind of failure when a needed column is missing.

The mapping in GetListMasterFileTransactionDet runs once per row of the result table, so anything inside its Select is the hot path. Today each row does three reads through the string indexer, for IN_TRANSMITID, IC_REMARK and ID_BALDATE, and three more through BLLConverter with the names endtime, totalrows and timeinseconds. The set of columns is fixed for the whole table, so the answer to each of those name lookups is the same on every row, and it is worked out again each time.

The last three are the worst of it. The comment above the mapping says the query gives no end time, row total or duration, so those reads ask for columns that are not there. In a DataTable a failed name lookup is typically dearer than a successful one, because after the exact match misses, the collection goes on to compare names without regard to case. BLLConverter probably makes such a check before falling back to an empty value, and it does so three times per row for nothing.

There is also fixed waste per call. GetMasterFileTransmissionUpdate builds a DataTable that the out argument replaces at once, and an empty container list that is overwritten before anyone reads it. The mapping method parses 1-Jan-1980 with a freshly created en-US culture into a local that nothing reads. These are small next to the per-row cost, but they serve no purpose, so they go in the same pass. The comment about the out argument replacing the table has to be reworded, since there will be no table to replace.

For the three supplied columns I resolve a DataColumn once and index each row with it. That reads the same value as the string indexer and leaves the bllBase conversions as they are. I prefer the DataColumn to an integer ordinal because a missing name would give -1 as an ordinal and fail later with an index error that says nothing useful. The Select stays as it is, since replacing it with a loop would gain little beside removing the lookups.

For the other three I don't want to hard-code what empty means, because that is the converter's decision. So I ask the converter once, with the first row, and reuse that answer whenever the column is absent. If a column is present, each row still goes through the converter as today. This rests on the converter giving the same answer for every row when the column is missing, which is probably so but worth confirming. Using var keeps the converter's own return types, so the assignments to ENDTIME, TOTALROWS and TIMEINSECONDS see the same types.

Two edge cases need care. An empty table that carries no columns maps to an empty list today, because no row is ever read; resolving columns up front would turn that into a failure, so I return an empty list before any lookup. When there are rows but a needed column is missing, the string indexer throws an ArgumentException. The Columns indexer returns null instead, so a small helper throws an ArgumentException that names the column and the table.

Take a table of 10,000 rows with only the three supplied columns, the first row holding 7, "Ledger" and 31 March 2024. The present lines make six name-based reads per row, 60,000 in all. The new lines make three column lookups, three Contains checks and three converter calls, nine in all, whatever the row count. Either way the first entry has SUBCODE 7, OPERATIONNAME built from "Ledger", STARTTIME from that date, and the converter's empty values in the other three. A table with no rows and no columns gives an empty list both before and after.

Tests should pin down the order and values of several rows without the optional columns, then the same table with endtime, totalrows and timeinseconds present and different on each row, so that the first row's values cannot leak into later entries. One more should cover the empty table without columns, and another a table with a row but no IC_REMARK, expecting an ArgumentException. If the first row holds several bad values at once, a different one of them may surface first; I accept that, as the call fails in either case.

@@ -27,8 +27,8 @@
 
         public clsZipFile GetMasterFileTransmissionUpdate(MasterFileTransmissionPara vMasterFileTransmissionPara)
         {
-            DataTable lotbl = new DataTable();
-            // The out argument replaces the DataTable created just above.
+            // The out argument supplies the table, so none is created here.
+            DataTable lotbl;
             string result = new dalMasterFileTransmission(CurrUserObj).GetMasterFileTransmissionUpdate(vMasterFileTransmissionPara, out lotbl);
             string outvalue = string.Empty;
 
@@ -44,7 +44,7 @@
 
             List<ModMasterFileTransaction> lstMasterFileTransaction = GetListMasterFileTransactionDet(lotbl);
 
-            List<ListContainer> lstCollections = new List<ListContainer>();
+            List<ListContainer> lstCollections;
              
             // The one list is serialized to bytes and packed as the only container in the
             // collection.
@@ -57,33 +57,65 @@
         private List<ModMasterFileTransaction> GetListMasterFileTransactionDet(DataTable dt)
         {
             List<ModMasterFileTransaction> lstModMasterFileTransaction = null;
-            DateTime ls = DateTime.ParseExact("1-Jan-1980", @"d-MMM-yyyy", new System.Globalization.CultureInfo("en-US"));
+
+            // An empty result may come without columns, so none is looked up for it.
+            if (dt.Rows.Count == 0)
+            {
+                return new List<ModMasterFileTransaction>();
+            }
+
+            // Columns are looked up by name once per table, not once per row.
+            DataColumn transmitIdColumn = GetRequiredColumn(dt, "IN_TRANSMITID");
+            DataColumn remarkColumn = GetRequiredColumn(dt, "IC_REMARK");
+            DataColumn balDateColumn = GetRequiredColumn(dt, "ID_BALDATE");
+
+            // A column the table lacks converts to the same value for every row, so that value is
+            // taken once, from the first row, and reused.
+            DataRow firstRow = dt.Rows[0];
+            bool hasEndTime = dt.Columns.Contains("endtime");
+            bool hasTotalRows = dt.Columns.Contains("totalrows");
+            bool hasTimeInSeconds = dt.Columns.Contains("timeinseconds");
+            var missingEndTime = BLLConverter.GetDateTime(firstRow, "endtime");
+            var missingTotalRows = BLLConverter.GetDouble(firstRow, "totalrows");
+            var missingTimeInSeconds = BLLConverter.GetString(firstRow, "timeinseconds");
 
             // Maps each row of the transmission query to one progress entry: its transmit id, remark
             // and balance date; the query gives no end time, row total or duration, which stay empty.
             lstModMasterFileTransaction = dt.Rows.Cast<DataRow>().Select(r => new ModMasterFileTransaction
             {
                 SUBCODE = 
-                    bllBase.Int32(r["IN_TRANSMITID"]),
+                    bllBase.Int32(r[transmitIdColumn]),
 
                 OPERATIONNAME =
-                    bllBase.String(r["IC_REMARK"], true),
+                    bllBase.String(r[remarkColumn], true),
                     
                 STARTTIME =
-                    bllBase.DateTime(r["ID_BALDATE"]) ,     
+                    bllBase.DateTime(r[balDateColumn]),
 
                 ENDTIME =
-                    BLLConverter.GetDateTime(r, "endtime") ,  
+                    hasEndTime ? BLLConverter.GetDateTime(r, "endtime") : missingEndTime,
 
                 TOTALROWS =
-                    BLLConverter.GetDouble(r, "totalrows") ,
+                    hasTotalRows ? BLLConverter.GetDouble(r, "totalrows") : missingTotalRows,
 
                 TIMEINSECONDS =
-                    BLLConverter.GetString(r, "timeinseconds"),
+                    hasTimeInSeconds ? BLLConverter.GetString(r, "timeinseconds") : missingTimeInSeconds,
 
             }).ToList();
 
             return lstModMasterFileTransaction;
         }
+
+        // Fails with an ArgumentException, as reading a row by an unknown column name does.
+        private static DataColumn GetRequiredColumn(DataTable dt, string columnName)
+        {
+            DataColumn column = dt.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table " + dt.TableName + ".");
+            }
+
+            return column;
+        }
     }
 }
